In a networked penalty match the shooter's countdown stops as soon as a swipe is started, and nothing sets it going again until the swipe is cancelled. A shooter who keeps a finger down can therefore hold up the turn for as long as they like while the opponent waits. Drawing a swipe should hold the countdown for at most five seconds. After that it should go on from where it was, and the usual automatic shot should follow if it runs out. Swipes finished or cancelled within five seconds should behave as they do today.

SwipeStarted stops the countdown outright when the shooter begins to draw. The only call in these lines that sets it going again is in SwipeCancelled, so the pause lasts exactly as long as the finger stays down. The idea behind it is sound, because nobody wants a random shot fired in the middle of a normal swipe. But there is no upper bound, and a timer that exists to keep the turn moving can be switched off by the player it is meant to hurry.

I want to keep the pause and give it a limit. Dropping it would be simpler, but a player who starts a perfectly ordinary swipe with one second left would then have it taken away. Restarting the full count after a long hold would reward the stalling. Holding the count for five seconds and then continuing from the same number leaves normal swipes alone and makes the turn finite. MPTimeoutResume already continues from the remaining count, so a delayed call to it does what I need, using the same Invoke mechanism as the tick.

Take a shooter with 12 seconds left who starts a swipe and keeps holding. Under the present lines the tick is cancelled and the count stays at 12, whether the hold lasts ten seconds or ten minutes. Under the new ones the tick resumes five seconds in and fires at once, giving 11, then 10 a second later. It reaches zero about sixteen seconds after the swipe began, and the random swipe goes out. If the same player cancels after two seconds, both versions resume at once and go from 12 to 11.

Cancelling late needs care. Suppose the hold began at 12 and the player cancels after seven and a half seconds. The countdown is already running again and stands at 9. SwipeCancelled still calls MPTimeoutResume, and as that method stands it would start a second repeating tick beside the first, so the count would drop twice as fast. So resuming has to leave a running tick alone; then the count stays at 9 until its next regular tick. Resuming must also drop the pending delayed call, or an early cancel would leave one waiting to fire during a later swipe and cut that hold short.

Finishing the swipe is the other path that changes. Today Swipe can rely on SwipeStarted having stopped the tick. Once the tick can come back during a long draw, or is still scheduled to, a completed swipe has to stop it explicitly, otherwise the count could run out after the shot and send a second, random swipe. Making MPTimeoutStop cancel the pending resume as well as the tick covers this, and it covers every other place that already stops the countdown without touching them.

The count can now run out while the finger is still down, which the pause used to prevent. The power indicator would then stay on screen for a shot that has already gone, so the automatic swipe hides it with the same call SwipeCancelled uses. Releasing the finger afterwards should do nothing, since sending a swipe probably clears isReadyForSwipe; that is worth confirming, along with whether the input code redraws the indicator while the finger remains down.

Repeated short holds are still possible, but they are bounded. Every resume costs a second straight away, so even a full count of 20 allows about twenty holds of five seconds, roughly a hundred seconds in all. A budget shared across the whole turn would be tighter, but it needs more state and I don't think it earns its place here. Nothing is sent differently over the network, and the method signatures stay as they are, so the code that refers to this controller by its type is unaffected.

A test should pin down four cases with the count at 12: cancelling at two seconds gives 11, holding past five seconds starts the count moving, cancelling after that costs no extra second and leaves a single tick running, and completing a swipe after a long hold sends one swipe only. Running out during a hold should send exactly one automatic swipe and hide the indicator.

@@ -41,6 +41,11 @@
 	/// </summary>
 	protected int mpTimerCountdown;
 	/// <summary>
+	/// Longest time in seconds that a swipe being drawn can hold the shooter's countdown. After
+	/// that the countdown goes on, even if the swipe isn't finished.
+	/// </summary>
+	protected const float mpSwipeHoldLimit = 5f;
+	/// <summary>
 	/// -1 until a coin toss has been made.
 	/// </summary>
 	protected int mpCoinFlipNumber;
@@ -135,13 +140,14 @@
 	}
 
 	/// <summary>
-	/// Pauses the shooter's countdown while a swipe is being drawn; SwipeCancelled resumes it.
+	/// Holds the shooter's countdown while a swipe is being drawn. SwipeCancelled resumes it, or
+	/// it resumes by itself after mpSwipeHoldLimit seconds.
 	/// </summary>
 	public override bool SwipeStarted(){
 		if (isReadyForSwipe){ // In progress
 		
 			if (currentRole == GameRole.Shooter){
-				MPTimeoutStop();
+				MPTimeoutHold();
 			}
 		}
 		return isReadyForSwipe;
@@ -153,8 +159,9 @@
 		
 			if (currentRole == GameRole.Shooter){
 				ui.powerIndicator.Hide();
-				// Resumes with no delay, so one tick runs at once and takes a second off the
-				// remaining count.
+				// A held countdown resumes with no delay, so one tick runs at once and takes a
+				// second off the remaining count. If the hold limit has passed, the countdown is
+				// running already and just goes on.
 				MPTimeoutResume();
 			}
 		}
@@ -169,6 +176,9 @@
 			isReadyForSwipe = false;
 			
 			if (currentRole == GameRole.Shooter){
+				// After a long draw the countdown may be running again, and after a short one its
+				// resume is still pending; neither may outlive the swipe.
+				MPTimeoutStop();
 				// The shooter side doesn't launch the ball itself. The keeper side simulates the
 				// shot from this swipe, and this side follows the game states it receives.
 				MPSendSwipe(swipeVector, swipeTime);
@@ -763,6 +773,8 @@
 		mpTimerCountdown--;
 		if (mpTimerCountdown <= 0) {
 			MPTimeoutStop();
+			// The count can run out under a swipe that is still being drawn.
+			ui.powerIndicator.Hide();
 			// The automatic swipe is random: x within ±125, y from 240 to 270, and a time from 0.1
 			// to 0.2.
 			MPSendSwipe(new Vector2(500 * UnityEngine.Random.Range(-0.25f, 0.25f),
@@ -773,13 +785,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the countdown for a swipe being drawn and schedules its return, so that holding a
+	/// swipe can't stall the turn.
+	/// </summary>
+	void MPTimeoutHold()
+	{
+		MPTimeoutStop();
+		Invoke("MPTimeoutResume", mpSwipeHoldLimit);
+	}
+
+	/// <summary>
+	/// Continues a held countdown from the count it had. A countdown that is running already is
+	/// left alone, so there is never more than one tick.
+	/// </summary>
 	void MPTimeoutResume()
 	{
-		InvokeRepeating("MPTimeoutTick", 0f, 1f);
+		CancelInvoke("MPTimeoutResume");
+		if (!IsInvoking("MPTimeoutTick")) {
+			InvokeRepeating("MPTimeoutTick", 0f, 1f);
+		}
 	}
 
 	void MPTimeoutStop()
 	{
+		CancelInvoke("MPTimeoutResume");
 		CancelInvoke("MPTimeoutTick");
 		ui.TimeoutHide();
 	}
